A model that carries more than one LODGroup is only partly under the LOD picker's control. The resolver takes over the first group it finds and leaves the others in place, so those parts keep switching on their own, whatever level the user has chosen.

Choosing a level should apply to the whole model. The number of levels offered should follow the group that has the most, and parts with fewer levels should stay at their last one instead of disappearing. An object that belongs to several levels must be visible whenever one of them is selected. Models with a single group should otherwise behave as today.

ProcessModel asks for one LODGroup through GetComponentInChildren, reads its levels and destroys it. The comment above the lookup says so plainly: any other groups stay in place. A model assembled from several parts, each with its own group, therefore ends up in a mixed state. One part obeys SetActiveLOD, while the rest are still driven by Unity according to their size on screen.

That defeats the purpose of the picker. MeshPanelController builds its dropdown from lodNames and AppManager passes the chosen index to SetActiveLOD, so the user is told that the model is at a given level when only a fraction of it is. It also hides levels altogether: if the first group happens to have one level and a later one has three, the resolver reports no LODs at all.

Take a model with a body group of three levels, B0, B1 and B2, followed by a wheel group of two, W0 and W1. Today the recorded levels are B0, B1 and B2, and the wheels appear in none of them. Selecting index 2 activates B2, while the wheels show whatever their own group decides from the camera distance. What I want is three levels holding B0 with W0, B1 with W1, and B2 with W1.

The repeated W1 is the main design decision. Matching levels strictly by index would leave the wheels out of the third level, and they would vanish when the user picks the lowest detail. Cutting the list down to the shortest group would avoid that, but it would take B2 away from the user, who can reach it today. Holding a short group at its last level keeps every level reachable and every part on screen.

I do the combining before the existing loop instead of inside it. That loop already turns an array of LOD entries into recorded objects, and it only cares about each entry's renderers. If a helper, MergeLevels, returns one LOD array for all groups, the loop can stay as it is. The merged entries leave the transition height unset, which is harmless because the array is never handed back to a LODGroup. The alternative, a separate set of records per group, would complicate GetLevelObjects and the index that callers pass, for no gain.

Merging makes one weakness in ApplySelection matter. It walks the levels in order and sets each one active or inactive as it goes, so an object listed in two levels takes the state of the last one visited. With W1 in levels 1 and 2, selecting index 1 would switch W1 on and then straight off again when the loop reaches level 2. Switching the other levels off first and the chosen one on last gives the right result for any overlap. It also helps a single group that lists the same renderer at two levels, where selecting the earlier one currently hides it.

The cost of that order is that a shared object may be deactivated and reactivated within one call. Nothing is rendered in between, so there is no flicker, though a component on such an object would get its disable and enable callbacks. I could compare object sets to avoid this, but these are renderer objects on a loaded model and the simpler order is easier to trust.

Some edge cases need settling. A group with no levels has nothing to repeat, so the helper skips it, which also keeps the index into its array from going negative. A level whose renderers array is null contributes nothing. A level that a group deliberately leaves empty stays empty for that group, and if it is the group's last, the emptiness is what gets repeated, since that is how the part was authored. A level is still dropped only when no group has a live renderer for it. One limit remains: if one group sits beneath an object that another group switches off, it goes dark with its parent.

All groups now have to be destroyed, not only the first, or Unity would keep toggling renderers behind the manual selection. This also applies when one level or none is kept, so the comment on that case needs to speak of every group. The class summary and the description of lodLevelObjects both talk about a single LODGroup, and they should state the new rule, including that an object can appear under more than one level.

For a model with one group, the merged array holds the same renderers in the same order, so names, count and default selection come out as before. A test should pin that down first. It should then build the three-and-two case and check that LodCount is 3, that selecting index 1 leaves B1 and W1 active and the others inactive, and that selecting index 2 keeps W1 active beside B2. A last case with a one-level group ahead of a three-level one should report hasLods as true. Since Destroy is deferred, checking that no LODGroup is left has to wait a frame.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Tracks and switches between LOD levels on the loaded model.
 ///
-/// The levels are read from the model's LODGroup. Each level's renderer
-/// objects are recorded, the LODGroup itself is removed, and switching works
-/// by activating the chosen level's objects and deactivating the rest.
+/// The levels are read from all of the model's LODGroups and combined, so one
+/// choice applies to the whole model. Each level's renderer objects are
+/// recorded, the LODGroups themselves are removed, and switching works by
+/// deactivating the other levels' objects and activating the chosen level's.
 ///
 /// LOD0 is the highest detail. Higher index is lower detail.
 /// </summary>
@@ -17,8 +18,9 @@
     public int preferredDefaultLOD = 0;
 
     /// <summary>
-    /// One entry per kept level, in LODGroup order; levels with no live renderer are dropped, so an
-    /// index here can differ from the LODGroup's own index.
+    /// One entry per kept level, in LODGroup order; levels with no live renderer in any group are
+    /// dropped, so an index here can differ from a LODGroup's own index. An object can appear under
+    /// more than one level.
     /// </summary>
     private readonly List<List<GameObject>> lodLevelObjects = new List<List<GameObject>>();
     public List<string> lodNames = new List<string>();
@@ -44,16 +46,15 @@
             return;
         }
 
-        // Only the first LODGroup found, including on inactive children, is handled; any others
-        // stay in place.
-        LODGroup group = model.GetComponentInChildren<LODGroup>(true);
-        if (group == null)
+        // Every LODGroup is handled, including those on inactive children.
+        LODGroup[] groups = model.GetComponentsInChildren<LODGroup>(true);
+        if (groups.Length == 0)
         {
             Notify();
             return;
         }
 
-        LOD[] lods = group.GetLODs();
+        LOD[] lods = MergeLevels(groups);
         for (int i = 0; i < lods.Length; i++)
         {
             List<GameObject> levelObjects = new List<GameObject>();
@@ -75,9 +76,9 @@
 
         // The levels are switched by hand from here on, so Unity's own
         // LODGroup switching is removed.
-        Destroy(group);
+        foreach (LODGroup group in groups) Destroy(group);
 
-        // Zero or one kept level: the group is still destroyed, and with exactly one level its
+        // Zero or one kept level: every group is still destroyed, and with exactly one level its
         // objects are forced active.
         if (lodLevelObjects.Count <= 1)
         {
@@ -129,8 +130,11 @@
     {
         for (int i = 0; i < lodLevelObjects.Count; i++)
         {
-            SetLevelActive(i, i == index);
+            if (i != index) SetLevelActive(i, false);
         }
+        // The chosen level goes last: an object can belong to several levels, and switching one of
+        // the others off afterwards would hide it.
+        SetLevelActive(index, true);
         activeIndex = index;
         Debug.Log($"[LODResolver] Active LOD set to index {index}" +
                   $"{(index >= 0 && index < lodNames.Count ? $" ({lodNames[index]})" : "")}" +
@@ -148,6 +152,38 @@
         }
     }
 
+    /// <summary>
+    /// Combines the groups level by level. A group with fewer levels than the others repeats its
+    /// last one, so its part of the model does not vanish at the lower details. Only the renderers
+    /// are filled in; the transition heights are not used here.
+    /// </summary>
+    private static LOD[] MergeLevels(LODGroup[] groups)
+    {
+        List<LOD[]> groupLods = new List<LOD[]>();
+        int total = 0;
+        foreach (LODGroup group in groups)
+        {
+            LOD[] lods = group.GetLODs();
+            // A group without levels has nothing to repeat.
+            if (lods.Length == 0) continue;
+            groupLods.Add(lods);
+            total = Mathf.Max(total, lods.Length);
+        }
+
+        LOD[] merged = new LOD[total];
+        for (int i = 0; i < total; i++)
+        {
+            List<Renderer> renderers = new List<Renderer>();
+            foreach (LOD[] lods in groupLods)
+            {
+                Renderer[] source = lods[Mathf.Min(i, lods.Length - 1)].renderers;
+                if (source != null) renderers.AddRange(source);
+            }
+            merged[i].renderers = renderers.ToArray();
+        }
+        return merged;
+    }
+
     private static string MakeLevelName(int level, int total, GameObject sample)
     {
         // Marks the highest and lowest detail levels.
